Every update request written to the temp "Updater" folder stays there for good. Nothing clears these files after the updater has read them, so they pile up on machines that update often, and a request that fails while being written leaves a broken file behind as well. Request files older than a week should disappear by themselves when a new request is written, and a failed write should leave nothing behind. Other files in that folder must not be touched, recent requests must survive, and trouble during clean-up must never block an update. File names, contents and write errors stay as they are.

Write builds a path from the temp folder, the "Updater" subfolder and a fresh GUID with an .xml extension, creates the folder, serializes the command and returns the path. Read opens such a path, deserializes it and closes the stream. Neither of them deletes anything. The GUID name that keeps concurrent commands apart also guarantees that no later command ever overwrites an earlier one, so every call to Write adds one file that this class never takes away again.

Whether something else clears the folder still has to be checked, but the class that chooses the folder and the naming scheme is the right owner of the clean-up in any case. The calling wrapper builds the command inline and keeps only a string path, so it probably hands that path to the updater process and has no good moment of its own to delete the file. The temp folder is not a safe answer either, since many systems leave it alone for months.

There is a second source of leftovers. File.OpenWrite creates the file before Serialize runs. If Serialize throws, the using block closes the stream and the exception leaves Write, but the file stays on disk, empty or cut short. The caller never receives its path, because the return statement is not reached, so nobody outside Write can delete it.

The obvious alternative is to let Read delete the file once it has loaded it. I decide against that. Read is a plain load today, and a caller may well read the same path twice, for instance when the updater restarts itself after a failed attempt. Deleting on read would turn that second call into a missing-file error. It would also miss every command whose updater never starts, which is a likely way for files to be orphaned. Read therefore keeps its behaviour and only gains a comment saying who removes the file later.

Clearing old files in Write covers both situations. Each new command sweeps out what earlier ones left, so the folder holds at most about a week of requests plus whatever cannot be deleted yet. I prefer this to a separate public clean-up method, because such a method would help only if some other part of the program remembered to call it, while Write runs for every request anyway.

The age limit has to be generous. An updater probably reads its command within seconds, but it can be held up by a prompt that nobody answers or by a machine that goes to sleep. Deleting a command that is still waiting would break an update, while keeping a small XML file a few days too long costs next to nothing. Seven days leaves a wide margin. The last write time in UTC is the right clock, since a command is written once and UTC does not jump when daylight saving changes.

The folder is shared, and this is the most delicate part. The comment in Write says that the updater itself is copied into the same folder, so there may be .xml files in it that are not commands, such as documentation or configuration files next to the assemblies. Deleting by extension alone could damage a copied updater. I therefore require the name without its extension to parse as a GUID in the "D" format, which is the format the present string interpolation produces. Write now names that format and the extension through constants that the check also uses, so the two cannot drift apart unnoticed.

The search pattern needs care too. On .NET Framework, a pattern with a three-letter extension such as *.xml also matches longer extensions that begin with the same letters, so a file ending in .xmlbak would come back from Directory.GetFiles. Comparing the extension explicitly closes that gap. The comparison ignores case, because the file systems most commonly used on Windows do as well.

Take a folder that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml written ten days ago, a second GUID-named .xml file written two days ago, and settings.xml written ten days ago. Under the present lines, Write adds its own file and the folder ends up with four. Under the new lines, the ten-day-old command is deleted, the two-day-old one is kept because it is newer than the limit, settings.xml is kept because its name is not a GUID, and the new command is added, which leaves three files.

For the failing case, suppose Serialize throws an InvalidOperationException. Today the caller gets that exception and a broken GUID-named file remains. With the change, the stream is closed first, because the using block sits inside the try block, then the file is deleted, and then a bare throw passes the same exception on. The order matters: on Windows, deleting while the write stream is still open would fail and leave the file where it is.

Clean-up must not introduce new ways for an update to fail. Listing the folder, asking for a timestamp and deleting can each run into an IOException or an UnauthorizedAccessException, for example when a file is read-only or still held open by another process. Those two kinds are swallowed, and the next Write simply tries again. A deletion that fails is caught for that file alone, so one locked file does not protect the others. Any other exception type would point to a programming mistake, so I let it surface.

Two processes may write commands at the same moment and both try to remove the same old file. If one gets there first, File.GetLastWriteTimeUtc returns a date in 1601 for the missing file instead of throwing, so the other process treats it as stale, and File.Delete does nothing when the file is already gone. Neither side notices the race, and no lock between processes is needed.

The rest of the contract holds still. The returned path has the same folder, the same GUID text and the same extension, and the XML comes from the same serializer call on the same type. The new members are private and static, and XmlSerializer looks only at public instance members, so they do not show up in the file. The description at the top of the source has to mention the clean-up, because it explains what Write does.

Tests should work on real files in the temp folder and set ages with File.SetLastWriteTimeUtc. They should pin down that an eight-day-old command disappears on the next Write, that a six-day-old one survives, that an old .xml file without a GUID name and an old GUID-named file with another extension both survive, and that an old command held open without delete sharing on Windows does not make Write throw. A further test should make serialization fail, then check that the original exception arrives and that the folder has gained no file. A plain Write followed by two Reads of the same path confirms that reading still leaves the file in place.

@@ -4,6 +4,10 @@
  * loads such a file back. XmlVersion and XmlUri store Version and Uri values as plain element
  * text. Their implicit conversions map null to null, so unset values are simply left out of the
  * file.
+ *
+ * Command files are not removed when they are read. Instead, each Write first deletes the command
+ * files in the folder that are older than StaleCommandAge, and it deletes its own file again if
+ * serializing fails.
  */
 using System;
 using System.IO;
@@ -15,6 +19,18 @@
 
     public class UpdaterUpdateCommand
     {
+        private const string CommandFolderName = "Updater";
+
+        // Write names its files with this GUID format and extension, and the cleanup recognizes
+        // command files by them.
+        private const string CommandFileNameFormat = "D";
+
+        private const string CommandFileExtension = ".xml";
+
+        // Much longer than an updater should need to pick up its command, so that a command that is
+        // still waiting to be read is not deleted.
+        private static readonly TimeSpan StaleCommandAge = TimeSpan.FromDays(7);
+
         public XmlUri BaseUri { get; set; }
 
         public string ProductName { get; set; }
@@ -42,19 +58,34 @@
         {
             // This is the same temp folder the factory copies the updater into. The GUID name
             // keeps concurrent commands from sharing a file.
-            var commandFilePath = Path.Combine(Path.GetTempPath(), "Updater", $"{Guid.NewGuid()}.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(commandFilePath));
-            // OpenWrite does not truncate an existing file, but the GUID name means the file is
-            // always new.
-            using (var writer = File.OpenWrite(commandFilePath))
-            {
-                var xmlSerializer = new XmlSerializer(typeof(UpdaterUpdateCommand));
-                xmlSerializer.Serialize(writer, this);
+            var commandFolder = Path.Combine(Path.GetTempPath(), CommandFolderName);
+            var commandFileName = Guid.NewGuid().ToString(CommandFileNameFormat) + CommandFileExtension;
+            var commandFilePath = Path.Combine(commandFolder, commandFileName);
+            Directory.CreateDirectory(commandFolder);
+            DeleteStaleCommandFiles(commandFolder);
+
+            try
+            {
+                // OpenWrite does not truncate an existing file, but the GUID name means the file is
+                // always new.
+                using (var writer = File.OpenWrite(commandFilePath))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(UpdaterUpdateCommand));
+                    xmlSerializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // The caller never gets the path of this file, so nobody else can remove it.
+                TryDeleteFile(commandFilePath);
+                throw;
             }
 
             return commandFilePath;
         }
 
+        // Leaves the file in place, so the same command can be read again. A later Write removes it
+        // once it is stale.
         public static UpdaterUpdateCommand Read(string commandFilePath)
         {
             using (var stream = File.OpenRead(commandFilePath))
@@ -62,6 +93,54 @@
                 var xmlSerializer = new XmlSerializer(typeof(UpdaterUpdateCommand));
                 return (UpdaterUpdateCommand)xmlSerializer.Deserialize(stream);
             }
+        }
+
+        private static void DeleteStaleCommandFiles(string commandFolder)
+        {
+            try
+            {
+                var staleBefore = DateTime.UtcNow - StaleCommandAge;
+                foreach (var filePath in Directory.GetFiles(commandFolder, "*" + CommandFileExtension))
+                {
+                    if (IsCommandFile(filePath) && File.GetLastWriteTimeUtc(filePath) < staleBefore)
+                    {
+                        TryDeleteFile(filePath);
+                    }
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // Old files must not keep a new command from being written. The next Write tries
+                // again.
+            }
+        }
+
+        private static bool IsCommandFile(string filePath)
+        {
+            // The updater is copied into the same folder and may bring XML files of its own, so the
+            // name has to be a GUID. The extension is compared again because the search pattern
+            // can also match longer extensions that start with ".xml".
+            Guid commandId;
+            return string.Equals(Path.GetExtension(filePath), CommandFileExtension, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePath), CommandFileNameFormat, out commandId);
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The file is probably still open or read-only. It stays until a later Write can
+                // delete it.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
     }
 
